When an install path is rejected for its drive or its characters, the user only gets a general sentence and has to hunt for the mistake. The message should be able to name the missing drive or the characters at fault, readable even for unprintable ones, whenever the rejected path is supplied along with the result. Screens that supply only the result keep the present wording for it. A drive path containing a character such as | should also be classed reliably as having invalid characters, or an invalid drive if the drive is missing, not as a generally invalid path.

GetPathValidationMessage receives nothing but a PathValidation value, so the best it can do is choose a fixed resource text. ValidatePath knows more at the moment it rejects a path: it has the root that failed Directory.Exists, and it has just searched the remainder for forbidden characters and extra colons. All of that is reduced to an enum value. For a long path with one stray colon, the user is told that something is wrong but not what.

There is a second weakness underneath. SplitPath calls GetPathRoot on the whole path, and its own comment says both outputs stay empty if that throws. On .NET Framework GetPathRoot does throw for a character from GetInvalidPathChars, such as the vertical bar. The remainder then reaches PathContainsInvalidChar empty, and empty counts as clean. So the very characters the check looks for can hide themselves from it. Naming characters in the message is of little use while such a path never gets the InvalidCharacters result, so I need to settle both together.

For the message I add an optional path parameter to GetPathValidationMessage. The callers in the install directory and storage location code pass only the validation result, and those calls still compile and get the bare resource text for that result. Putting the detail into the return value of ValidatePath would disturb every caller, and new enum members would touch a type defined elsewhere. The detail goes in parentheses after the resource text, which needs no new translated strings. Callers that want it have to start passing the path, and that is a separate step.

For the characters I want one source of truth. If the message searched by its own rules, it could disagree with the check that rejected the path. So a single helper, GetInvalidChars, walks the part after the root and returns each offending character once, in order of appearance, with the colon included. ValidatePath only asks whether that list is non-empty, and the message prints it. This replaces PathContainsInvalidChar and the separate colon test without altering which characters are refused. A control character would be invisible in a text, so it is written as its code point; an embedded tab becomes U+0009.

For the split, I pass GetPathRoot only the text before the first invalid character. A root that precedes the bad character is still found, and the bad character lands in pathWithoutRoot where the check sees it. Returning the whole path from the catch block would be shorter, but then the colon of C: would be listed as an offender. If the invalid character comes first there is nothing to pass, so the root is simply empty and the whole path is the remainder.

Take C:\Data|Old with drive C present. Today, where GetPathRoot throws, root and remainder are both empty, no invalid character is found, and the path probably ends as InvalidPath once GetFullPath refuses it too. With the new lines the root is C:\, the remainder is Data|Old, and the result is InvalidCharacters; given the path, the message ends in (|). For C:\a:b the result is InvalidCharacters both before and after, but the text can now end in (:).

The drive check still comes first. On a machine without Q, Q:\Data gives InvalidDrive as it does now, and the message can end in (Q:\). Q:\a|b also becomes InvalidDrive, because its root is now recognised. The comment there says the drive is judged before any characters are examined, which stops being accurate when the split itself looks for them, so I reword it. The message unifies separators before splitting, so Q:/Data names the same root. A blank path, or a result with no drive or character to report, leaves the text plain.

Tests should pin the result for C:\Data|Old and for a path that starts with the bar, the precedence of a missing drive over bad characters, and a repeated character being listed only once. They should also check that a call with only the validation result returns exactly the resource text, and that Valid together with a path still yields an empty string. The drive cases need a letter known to be absent on the test machine.

@@ -5,7 +5,7 @@
  * ValidatePath splits the path with SplitPath, checks the drive, the characters and any extra
  * colons, and finally requires TryGetFullPath to return the path unchanged. IsUNCPath decides when
  * GetFullPath is skipped, and GetPathValidationMessage turns each failing result into a resource
- * text.
+ * text, followed by the drive or the characters at fault when it is also given the path.
  */
 using System;
 using System.Collections.Generic;
@@ -130,16 +130,13 @@
                 if (!string.IsNullOrEmpty(root) && !Directory.Exists(root))
                 {
                     // A drive that doesn't exist, such as "Q:\" on a machine without Q, gives
-                    // InvalidDrive before any characters are examined.
+                    // InvalidDrive even when the rest of the path has invalid characters.
                     return PathValidation.InvalidDrive;
                 }
 
                 // On even though if the root is valid, the pathWithoutRoot may contain invalid characters
-                bool pathContainsInvalidChars = PathContainsInvalidChar(pathWithoutRoot);
                 // A colon is allowed only in the root, so "C:\a:b" is rejected here.
-                bool pathContainsExtraVolSeparator = !string.IsNullOrEmpty(pathWithoutRoot) && (pathWithoutRoot.IndexOf(System.IO.Path.VolumeSeparatorChar) >= 0);
-
-                if (pathContainsInvalidChars || pathContainsExtraVolSeparator)
+                if (GetInvalidChars(pathWithoutRoot).Count > 0)
                     return PathValidation.InvalidCharacters;
 
                 // Now we have a valid relative path, and special characters like # and % are handled in GetFullPath call
@@ -213,8 +210,9 @@
         /// Gets the error message based on the path validation result
         /// </summary>
         /// <param name="pathValidation">PathValidation result</param>
+        /// <param name="path">The validated path; if given, the message names its invalid drive or characters</param>
         /// <returns>Error message</returns>
-        public static string GetPathValidationMessage(PathValidation pathValidation)
+        public static string GetPathValidationMessage(PathValidation pathValidation, string path = null)
         {
             string userMessage = string.Empty;
             // Valid, or any other unlisted value, leaves the message empty.
@@ -237,14 +235,40 @@
                     break;
             }
 
-            return userMessage;
-        }
-
-        private static bool PathContainsInvalidChar(string path)
-        {
-            // Only the part after the root is checked here; a null or empty remainder counts as
-            // having no invalid characters.
-            return !string.IsNullOrEmpty(path) && path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0;
+            if (string.IsNullOrWhiteSpace(path))
+                return userMessage;
+
+            // Split the same separator-unified text that ValidatePath examines
+            string root, pathWithoutRoot;
+            SplitPath(path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar), out root, out pathWithoutRoot);
+
+            string detail = string.Empty;
+            if (pathValidation == PathValidation.InvalidDrive)
+                detail = root;
+            else if (pathValidation == PathValidation.InvalidCharacters)
+                detail = string.Join(" ", GetInvalidChars(pathWithoutRoot));
+
+            return string.IsNullOrEmpty(detail) ? userMessage : string.Format("{0} ({1})", userMessage, detail);
+        }
+
+        /// <summary>
+        /// Lists each character not allowed after the root once, in order of appearance
+        /// </summary>
+        private static List<string> GetInvalidChars(string pathWithoutRoot)
+        {
+            char[] invalidPathChars = System.IO.Path.GetInvalidPathChars();
+            List<string> invalidChars = new List<string>();
+            foreach (char c in pathWithoutRoot)
+            {
+                if (c != System.IO.Path.VolumeSeparatorChar && Array.IndexOf(invalidPathChars, c) < 0)
+                    continue;
+
+                // Control characters can't be displayed, so a tab is listed as "U+0009".
+                string name = char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString();
+                if (!invalidChars.Contains(name))
+                    invalidChars.Add(name);
+            }
+            return invalidChars;
         }
 
         /// <summary>
@@ -274,7 +298,11 @@
                 try
                 {
                     // If GetPathRoot throws, both outputs stay empty.
-                    root = System.IO.Path.GetPathRoot(path);
+                    // It can throw on characters such as '|', so it only gets the text before the
+                    // first invalid one; for "C:\a|b" the root is "C:\" and the rest is "a|b".
+                    int invalidIndex = path.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+                    string cleanStart = invalidIndex < 0 ? path : path.Substring(0, invalidIndex);
+                    root = cleanStart.Length == 0 ? string.Empty : System.IO.Path.GetPathRoot(cleanStart);
                     pathWithoutRoot = string.IsNullOrEmpty(root) ? path : path.Substring(root.Length);
                 }
                 catch
